The row's colouring logic in `SetInfo` is repetitive. It picks sender and subject colours in two parallel branches, then copies each colour, halves its alpha and writes it back, once for the sender and once for the subject. Each rule should be stated once: which base colour a sender type gets, and how a read mail is dimmed. The displayed colours must stay exactly as they are today.

Today `SetInfo` colours a row in two stages. First an if/else on `mail.sender_type` assigns `systemSenderColor` and `systemSubjectColor` for SYSTEM or ADMIN senders, and `normalColor` for both texts otherwise. Then, if `mail.is_read == 1`, it reads `sender.color` back from the Text component, sets its alpha to 0.5f and assigns it again. It does the same for `subject.color`, reusing the local `color` variable. The dimming rule is written twice. The sender-type rule is split across two branches that differ only in which constant goes to which text. Reading a colour back from the UI component in order to modify it is also indirect, because the value was just computed a few lines earlier.

I want each decision made once. One boolean says whether the sender is system or admin, and another says whether the mail is read. A small private static helper takes a base colour and the read flag and returns the colour, with alpha set to 0.5f only when the mail is read. Each text then gets its colour in a single assignment: the conditional picks the base constant, and the helper applies the dimming. `Color` is a struct, so changing the parameter's alpha inside the helper does not touch the shared static readonly constants. That matters because `MailMenu.OpenMail` probably uses the same constants for the detail panel.

I could instead collapse only the two dimming blocks into a loop over the two Text components. That would still leave the sender-type if/else and the read-back-from-UI pattern in place. Computing the final colour before assigning it is both shorter and clearer. I keep the helper private and leave the public constants and method names untouched, since `MailMenu` refers to the colours and the tests build `MailRow` arrays.

Behaviour has to match exactly. The read check stays `is_read == 1`, so any other value leaves the base colour unchanged, as it does now. For unread mail the helper returns the constant as is, with its own alpha of 255, which is 1 as a float. For example, a SYSTEM mail with `is_read` of 1 currently ends with a sender of (255, 99, 38) at alpha 0.5 and a subject of (255, 250, 168) at alpha 0.5. The new lines produce the same result, because the helper receives those constants and halves their alpha. A normal sender with `is_read` of 0 gets (36, 36, 36) at full alpha for both texts, now and after the refactor. The null-mail path, the time text and `SetActive` stay as they are.

A test should cover four combinations: system or admin versus a normal sender, and read versus unread. It should assert the RGB values and the alpha for both `sender.color` and `subject.color`. It should also check that `MailRow.systemSenderColor` still has full alpha after a read system mail has been shown, so any accidental mutation of the shared constants would be caught.

@@ -34,27 +34,10 @@
             sender.text = mail.sender;
             subject.text = mail.subject;
 
-            if (mail.sender_type == (int)SenderType.SYSTEM || mail.sender_type == (int)SenderType.ADMIN)
-            {
-                sender.color = systemSenderColor;
-                subject.color = systemSubjectColor;
-            }
-            else
-            {
-                sender.color = normalColor;
-                subject.color = normalColor;
-            }
-
-            if (mail.is_read == 1)
-            {
-                Color color = sender.color;
-                color.a = 0.5f;
-                sender.color = color;
-
-                color = subject.color;
-                color.a = 0.5f;
-                subject.color = color;
-            }
+            bool isSystem = mail.sender_type == (int)SenderType.SYSTEM || mail.sender_type == (int)SenderType.ADMIN;
+            bool isRead = mail.is_read == 1;
+            sender.color = RowColor(isSystem ? systemSenderColor : normalColor, isRead);
+            subject.color = RowColor(isSystem ? systemSubjectColor : normalColor, isRead);
 
             time.text = TimeUtils.ConvertToDateTime(mail.sent_time).ToString();
             gameObject.SetActive(true);
@@ -63,6 +46,18 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the base colour unchanged, or dimmed to half alpha when the mail has been read.
+    /// </summary>
+    private static Color RowColor(Color baseColor, bool isRead)
+    {
+        if (isRead)
+        {
+            baseColor.a = 0.5f;
+        }
+        return baseColor;
     }
 
     /// <summary>
